Setting the value of an html object result can leave it in a wrong state. If the html object it refers to has gone from the object browser, setting the result to null does nothing: the old reference stays and the call reports no change. If the value is something other than an html object, the current object is detached yet remains the result, and the call reports success. Clearing must always empty a result that still refers to something, and report that. An unsupported value must leave the result untouched, with its object attached, and report that nothing was set.

The result does not keep the html object itself. It keeps resultHtmlObjectId and asks ServiceManager.ObjectBrowserService for the object each time it is read. So a null from GetResultObject has two meanings: either no identifier is stored, or one is stored and the browser no longer finds the object behind it. Readers can live with that, because in both cases they have no object to work with. The setter can't, because it has to decide whether there is something to clear.

SetResultObject decides by comparing the incoming value with GetResultObject(). Take a result that stores identifier A, where the object behind A has left the browser, and set it to null. GetResultObject() gives null, the test null != null is false, the whole block is skipped and changed stays false. Identifier A is still stored. If an object with that identifier can be found again later, the result shows it once more, although it was explicitly cleared.

The second fault is in the same block. Suppose A still resolves to a live html object and the value is a string. The string differs from the html object, so the block is entered and DetachResultObject runs because an identifier is stored. Then neither branch applies: the value is not null and it is not an HtmlObject. Identifier A stays where it is, changed becomes true, and the result goes on returning an object whose associations it has just given up. The documented return value, true if the value is actually set, is plainly wrong here. With no identifier stored the same string does less harm, but it still yields true with nothing stored.

Both faults come from treating the stored identifier and the attachment as separate things that happen to be updated near each other. What I want is a simple rule: the result is empty exactly when resultHtmlObjectId is null, and giving up an object always means detaching it and forgetting its identifier together. If the setter follows that rule, neither wrong state can arise from it.

For the first fault I put the question "does the result already hold this value" into a small private method, HoldsHtmlObject. For null it looks only at the identifier; for anything else it keeps the present reference comparison with GetResultObject(). With A stored and unresolvable, setting null now finds a non-null identifier, so the result does not count as holding null. The setter goes on, the identifier becomes null and the call returns true. Setting null a second time finds no identifier and returns false, so an empty result still reports no change.

I considered comparing identifiers for the non-null case as well, which would avoid the lookup. That would change what happens when the browser hands out a different instance for the same identifier: today that counts as a change and the new instance is attached. It would also rest on how ObjectIdentifier defines equality, which I would have to check first. Neither fault needs it, so the comparison for real html objects stays by reference.

For the second fault the setter works out first whether the value is acceptable, meaning null or an HtmlObject. The string from the example makes accepted false, the block is skipped, nothing is detached, identifier A stays together with its attachment, and the call returns false. That is what the documentation of the return value already promises. I add a sentence there so that the refusal is stated and not merely implied.

Throwing an argument exception would be the other natural answer to an unsupported value. I decide against it because the method already has a way to say that nothing was set, and because a caller that passes such a value today gets no exception from these lines. A boolean that tells the truth is the smaller change. Clearing the result on an unsupported value would be worse still, since it would lose a good object because of a bad argument.

Letting go of the old object moves into ReleaseHtmlObject, which calls DetachResultObject and then sets the identifier to null. The order matters: detaching probably needs to look the object up, so the identifier has to be there while it runs. There is a small gain as well. If reading the new object's identifier fails after the old one has been released, the result is left empty, where today it would keep pointing at a detached object.

One point needs checking. Clearing a result whose object has vanished now reaches DetachResultObject, which it did not do before. Replacing a vanished object with a new html object already takes that route today, because a non-null value differs from the null lookup and the identifier is still stored. So the detach step probably copes with an object it can't find, but I want to confirm that in the base class and not just assume it.

What other code relies on stays as it is. The execution code of ExecutableBase tests whether a result is linked or is an HtmlObjectResult, and HtmlObjectParameter refers to the type as well, so the class and the signature of SetResultObject must not move. The field keeps its name and type, because the class is serializable and saved data may depend on it. I only make its comment say that the identifier can outlive the object, and I note the ambiguous null at both getters so that nobody builds on it again.

Tests should pin down the state as well as the return value. With an object that is removed from the browser after being set, setting null returns true, and making the object available again does not bring it back. With a live object, passing a string returns false, the same object is still returned and it has not been detached. Alongside these I want the ordinary cases: setting the same object again returns false, replacing one html object with another detaches the first and attaches the second, and setting null on an empty result returns false.

@@ -46,7 +46,8 @@
 		#region IHtmlObjectResult Members
 
 		/// <summary>
-		/// Gets the result html object.
+		/// Gets the result html object. Null is returned when no object is set, and also when the
+		/// object that is set can no longer be found in the object browser.
 		/// </summary>
 		/// <returns></returns>
 		public HtmlObject GetResultHtmlObject()
@@ -87,6 +88,8 @@
 		/// <returns></returns>
 		protected override object GetResultObject()
 		{
+			// Null does not tell that the result is empty: an identifier can be stored for an
+			// object that is no longer in the object browser.
 			object resultObject = null;
 			if (this.resultHtmlObjectId != null)
 			{
@@ -101,37 +104,67 @@
 		/// <summary>
 		/// Sets the result object.
 		/// </summary>
-		/// <param name="value"></param>
-		/// <returns>True if the value is actually set.</returns>
+		/// <param name="value">The html object to set, or null to clear the result.</param>
+		/// <returns>True if the value is actually set. A value that is neither null nor an html
+		/// object is not set and leaves the result as it is.</returns>
 		protected override bool SetResultObject(object value)
 		{
 			bool changed = false;
-
-			// Any earlier object is detached before the new one is stored and attached, so it is
+			bool accepted = value == null || value is HtmlObject;
+
+			// Any earlier object is released before the new one is stored and attached, so it is
 			// never left attached.
-			if (value != this.GetResultObject())
-			{
-				if (this.resultHtmlObjectId != null)
+			if (accepted && !this.HoldsHtmlObject(value))
+			{
+				this.ReleaseHtmlObject();
+
+				if (value != null)
 				{
-					// Detach the associations of the result object
-					this.DetachResultObject();
+					HtmlObject htmlObject = (HtmlObject)value;
+
+					this.resultHtmlObjectId = htmlObject.GetObjectIdentifier();
+					this.AttachResultObject(htmlObject);
 				}
 
-				if (value == null)
-				{
-					this.resultHtmlObjectId = null;
-				}
-				else if (value is HtmlObject)
-				{
-					this.resultHtmlObjectId = (value as HtmlObject).GetObjectIdentifier();
-
-					this.AttachResultObject(value as HtmlObject);
-				}
-
 				changed = true;
 			}
 
 			return changed;
+		}
+		#endregion
+
+		#region HoldsHtmlObject
+		/// <summary>
+		/// Tells whether the result already holds the given value.
+		/// </summary>
+		/// <param name="value">An html object, or null for an empty result.</param>
+		/// <returns>True if setting the value would change nothing.</returns>
+		private bool HoldsHtmlObject(object value)
+		{
+			// An object that has left the object browser also reads as null, so only the
+			// identifier tells whether the result is empty.
+			if (value == null)
+			{
+				return this.resultHtmlObjectId == null;
+			}
+
+			return value == this.GetResultObject();
+		}
+		#endregion
+
+		#region ReleaseHtmlObject
+		/// <summary>
+		/// Detaches the current result object, if any, and forgets its identifier.
+		/// </summary>
+		private void ReleaseHtmlObject()
+		{
+			if (this.resultHtmlObjectId != null)
+			{
+				// Detach the associations of the result object while its identifier is still known
+				this.DetachResultObject();
+
+				this.resultHtmlObjectId = null;
+			}
 		}
 		#endregion
 
@@ -210,7 +243,8 @@
 
 		#region Fields
 		/// <summary>
-		/// Result html object id
+		/// Result html object id. Null only when no result is set; it stays stored when the object
+		/// itself is no longer in the object browser.
 		/// </summary>
 		private ObjectIdentifier resultHtmlObjectId = null;
 		#endregion
